The date entry accepts a minimum and a maximum date, but a date that arrives from a binding or from code can lie outside them and is shown like any other. A payment form whose value date has already passed gives the user no hint.

We want the control to tell its page whether the current date respects the limits, kept current when the date or either limit changes. A page should also be able to choose a separate text colour for a date outside them. Pages that choose no such colour must look as they do today, and the date itself must never be altered.

The control has two limits, MinimumDate and MaximumDate, and both are plain bindable properties: each is created with a null default and a two-way mode, and nothing runs when either one changes. Their summaries call them date picker limits, so their effect is probably confined to the prompt the user opens. A date that never passes through that prompt is not measured against them by the property definitions at all.

The other half of the gap is in OnDateChangedInternal. When Date changes it converts the value to text, assigns DisplayText and raises DateChanged. None of those steps looks at the limits. A value set by a view model, for example one read from a scanned document or restored from an earlier payment, is therefore displayed with exactly the same treatment as a valid pick.

This matters in practice because the two payment pages that use the control bind Date two-way to the payment's value date and bind MinimumDate to today's date. A payment carrying a past value date lands in precisely this situation. The pages also bind an error text, but that comes from their own validation data, and the control contributes nothing to it about the range.

I want two things out of the control. The first is a state a page can bind to or read, IsDateInRange, which is false when the date breaks a limit. The second is an optional colour, OutOfRangeDateTextColor, so that a page can mark such a date without writing its own trigger. The state is the real information and the colour is a convenience built on it.

The tempting alternative is to clamp: push Date up to MinimumDate or down to MaximumDate as soon as it falls outside. I reject that. Date is bound two-way, so clamping would silently rewrite the payment in the view model, and a user could send a different value date from the one they were given. Reporting the mismatch leaves the decision with the user and the page.

Another option is to fill ErrorText from inside the control. That property already belongs to the page's validation, and a value written by the control would compete with the binding that feeds it. It would also need a message text, which the control has no good basis for choosing. A boolean and a colour avoid both problems and leave the existing error channel alone.

IsDateInRange has to be read-only from outside, since a page assigning it would make it lie. CreateReadOnly gives a private key for the control and a public property for bindings, whose default mode pushes the value towards the source. It starts as true, because a fresh control with no date has nothing that could break a limit.

The comparison works on whole days. A limit called TodayDate may well carry a time, and a direct comparison would then reject today. With MinimumDate at 10 June 2024 14:30 and Date at 10 June 2024 00:00, a raw comparison says the date is too early. Taking the day part of both gives equal values, so the state stays true. The limits are inclusive: only a day strictly before the minimum or strictly after the maximum counts as outside.

Now take MinimumDate at 10 June 2024 and Date at 3 June 2024, with red chosen as the marking colour. Under the present lines the text is assigned, DateChanged is raised and that is all; the text colour is never considered. Under the new ones the day comparison finds 3 June below 10 June, IsDateInRange becomes false and the inner entry's text turns red. Moving Date to 12 June turns the state true again and puts DateTextColor back.

Nulls need no separate branches. A comparison between nullable dates yields false when either side is null, so negating "below the minimum" and "above the maximum" treats a missing date or a missing limit as no violation. If somebody sets a minimum later than the maximum, every date fails at least one of the two tests and is reported as outside, which is an honest answer to contradictory limits.

Recomputing only when Date changes would not be enough. The payment pages set up the Date binding before the MinimumDate one, so the date can easily arrive while the limit is still null and be judged acceptable. Both limit properties therefore need a change handler that runs the same evaluation. Whichever value arrives last, the state ends up correct. Inside OnDateChangedInternal I evaluate before DisplayText is assigned, so that a DateChanged handler reading the state gets the answer for the new date.

The colour needs care because OnDateTextColorChanged currently writes straight to the inner entry. Left that way, changing DateTextColor while the date is outside the limits would wipe out the marking. I route it through one method that chooses between the two colours. With no marking colour that method always picks DateTextColor, which is the value just set, so the present result is kept.

I use Color.Default as the unset value, the usual convention for colours in Xamarin.Forms. When it is in force, a change of range state does not touch the entry's text colour at all; otherwise a page that never set DateTextColor might lose a colour given to the inner entry in its markup. Likewise, setting the marking colour while the date is in range changes nothing yet. Once a marked date returns to the range it gets DateTextColor, so a page that opts in should set that property too if its default does not suit; what the default is should be checked. Clearing the marking colour on a marked date also restores DateTextColor.

A test should pin down the inclusive edges on both limits, the limit with a time of day, a null date, and both orders of setting Date and MinimumDate. It should check that Date keeps its value when it is outside, and that DateChanged handlers already see the new state. For the colour, I would cover marking, returning to range, changing DateTextColor while marked, and above all that the entry's text colour is untouched by range changes when no marking colour is chosen.

@@ -53,9 +53,9 @@
         {
             if (bindable is EntryDate ctrl)
             {
-                // The colour goes straight to the inner entry, so it applies whether set from code
-                // or from a binding.
-                ctrl.entryDate.TextColor = (Color)newValue;
+                // Applies whether set from code or from a binding; a date outside the limits keeps
+                // its own colour when one is chosen.
+                ctrl.ApplyDateTextColor();
             }
         }
 
@@ -80,6 +80,36 @@
         }
 
         /// <summary>
+        /// Text color property for a date outside MinimumDate and MaximumDate
+        /// </summary>
+        public static readonly BindableProperty OutOfRangeDateTextColorProperty = BindableProperty.Create(nameof(OutOfRangeDateTextColor), typeof(Color), typeof(EntryDate), defaultValue: Color.Default, propertyChanged: OnOutOfRangeDateTextColorChanged);
+
+        /// <summary>
+        /// Text color for a date outside MinimumDate and MaximumDate.
+        /// Color.Default leaves such a date unmarked.
+        /// </summary>
+        public Color OutOfRangeDateTextColor
+        {
+            get => (Color)GetValue(OutOfRangeDateTextColorProperty);
+            set => SetValue(OutOfRangeDateTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// On out of range date text color changed event handling
+        /// </summary>
+        /// <param name="bindable">Bindable object</param>
+        /// <param name="oldValue">Old value</param>
+        /// <param name="newValue">New value</param>
+        private static void OnOutOfRangeDateTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A date within the limits does not show this colour, so there is nothing to repaint.
+            if (bindable is EntryDate ctrl && !ctrl.IsDateInRange)
+            {
+                ctrl.ApplyDateTextColor();
+            }
+        }
+
+        /// <summary>
         /// Placeholder text property
         /// </summary>
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(EntryDate), defaultValue: null, BindingMode.TwoWay, propertyChanged: OnPlaceholderTextChangedInternal);
@@ -151,6 +181,9 @@
                 // A null date or one the converter renders blank clears DisplayText, so the shown
                 // text always follows Date.
                 string dateToDisplay = dateToStringConverter.Convert(newvalue, typeof(DateTime?), null, null)?.ToString() ?? string.Empty;
+                // The range state is settled first, so handlers of the events raised below already
+                // see it for the new date.
+                ctrl.UpdateIsDateInRange();
                 ctrl.DisplayText = dateToDisplay;
                 // A missing old or new value is reported as DateTime.MinValue.
                 ctrl.DateChanged?.Invoke(ctrl, new Xamarin.Forms.DateChangedEventArgs(((DateTime?)oldvalue).GetValueOrDefault(), ((DateTime?)newvalue).GetValueOrDefault()));
@@ -234,7 +267,7 @@
         /// <summary>
         /// Date picker MinimumDate property
         /// </summary>
-        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(EntryDate), defaultValue: null, BindingMode.TwoWay);
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(EntryDate), defaultValue: null, BindingMode.TwoWay, propertyChanged: OnDateLimitChangedInternal);
 
         /// <summary>
         /// Date picker MinimumDate 
@@ -249,7 +282,7 @@
         /// <summary>
         /// Date picker MaximumDate property
         /// </summary>
-        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(EntryDate), defaultValue: null, BindingMode.TwoWay);
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(EntryDate), defaultValue: null, BindingMode.TwoWay, propertyChanged: OnDateLimitChangedInternal);
 
         /// <summary>
         /// Date picker Maximum Date 
@@ -258,6 +291,63 @@
         {
             get => (DateTime?)GetValue(MaximumDateProperty);
             set => SetValue(MaximumDateProperty, value);
+        }
+
+        /// <summary>
+        /// PRIVATE: Key for setting the read-only date in range property
+        /// </summary>
+        private static readonly BindablePropertyKey IsDateInRangePropertyKey = BindableProperty.CreateReadOnly(nameof(IsDateInRange), typeof(bool), typeof(EntryDate), defaultValue: true);
+
+        /// <summary>
+        /// Date in range property
+        /// </summary>
+        public static readonly BindableProperty IsDateInRangeProperty = IsDateInRangePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// False when Date is before MinimumDate or after MaximumDate, true otherwise.
+        /// A missing date is in range.
+        /// </summary>
+        public bool IsDateInRange => (bool)GetValue(IsDateInRangeProperty);
+
+        /// <summary>
+        /// PRIVATE: Minimum or maximum date changed
+        /// </summary>
+        /// <param name="bindable">control</param>
+        /// <param name="oldvalue">old value</param>
+        /// <param name="newvalue">new value</param>
+        private static void OnDateLimitChangedInternal(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is EntryDate ctrl)
+            {
+                ctrl.UpdateIsDateInRange();
+            }
+        }
+
+        /// <summary>
+        /// PRIVATE: Compares the date with the limits and marks it when it is outside
+        /// </summary>
+        private void UpdateIsDateInRange()
+        {
+            // Whole days are compared, so a limit carrying a time still admits its own day. A
+            // comparison with a missing date or limit is false and so never counts as a violation.
+            DateTime? day = Date?.Date;
+            bool inRange = !(day < MinimumDate?.Date) && !(day > MaximumDate?.Date);
+            if (inRange == IsDateInRange)
+                return;
+
+            SetValue(IsDateInRangePropertyKey, inRange);
+            // Without a chosen colour the entry's text colour is left untouched.
+            if (!OutOfRangeDateTextColor.IsDefault)
+                ApplyDateTextColor();
+        }
+
+        /// <summary>
+        /// PRIVATE: Sets the text color of the inner entry according to the range state
+        /// </summary>
+        private void ApplyDateTextColor()
+        {
+            bool markDate = !IsDateInRange && !OutOfRangeDateTextColor.IsDefault;
+            entryDate.TextColor = markDate ? OutOfRangeDateTextColor : DateTextColor;
         }
 
         /// <summary>
